Creating a FormQuoteDeliveryInvoice always allocates an empty row collection and raises a change notification for it, even when the caller immediately assigns its own rows or never looks at them. Make construction cheaper by not paying for that collection until it is needed. Reading, assigning, copying and serializing Items must otherwise behave as today; only the Items notification during construction may go away.

The Guid constructor assigns a new ObservableCollection to Items through the property setter. Every instance therefore pays for the collection and for an OnPropertyChanged("Items") call, at a moment when probably nobody can have subscribed. If the creator then assigns its own collection, the first one is garbage straight away, and if only the form's other data is read, it is never used. The saving per object is small, but it repeats for every form built, so it matters most where many are created together.

I want to postpone the allocation to the first read. The obvious shortcut is to treat a null _Items as "not created yet", but the setter accepts null today and the getter then returns null, so that would silently turn an explicit null into an empty collection. A separate private flag keeps the two states apart: the constructor sets it, and the first read or the first assignment clears it. I leave the two clock reads behind the creation and update dates alone, because merging them would change the values a new form carries.

The setter needs care. Take a fresh form and assign null: at present the field holds an empty collection, the comparison differs, Items is raised once and the getter then returns null. With the postponed collection, a plain comparison would see null against null and stay silent, and the next read would produce a collection. So a pending state has to count as different from any incoming value, which gives one notification and a null afterwards, as now. Assigning a collection of three rows to a fresh form also still raises once and returns that same collection, but no empty one is built first.

Two other paths look at the field rather than the property. Copy uses MemberwiseClone, and its comment promises that a row added to the copy's Items also appears in the original's. If the clone were taken while the collection is pending, each object would later create its own, so Copy has to create it first. The class is also marked Serializable, so a field-based serializer would store a null where it stores an empty collection today. Creating the collection in an OnSerializing callback keeps the stored content the same, and marking the flag NonSerialized keeps it out of that format. FormBase also names this type in an XmlInclude; XML serialization goes through the property, so the getter covers it.

The remaining cost is that the first read now writes to the object, so two threads making that first read at once could receive different collections. These change-notifying models are probably used from one thread at a time, though that still has to be checked. Tests should pin down that a fresh form reads as a non-null empty collection and returns the same instance twice, that assigning null raises once and stays null, that a copy of an untouched form shares its Items, and that a serialized untouched form comes back with an empty collection.

@@ -2,8 +2,9 @@
  * Models a combined quote, delivery note and invoice by extending FormBillingBase with tax and
  * rounding settings, a tax base date and an observable list of FormItem rows. Every setter stores
  * the value and calls OnPropertyChanged with the property's name only when the value changes. The
- * Guid constructor fills in the collections, layout and format, so a fresh instance has no null
- * collections, and the parameterless constructor delegates to it with a newly generated Guid. Copy
+ * Guid constructor fills in the layout, the format and every collection except Items, which is
+ * created on first use, so no collection reads as null on a fresh instance. The parameterless
+ * constructor delegates to the Guid constructor with a newly generated Guid. Copy
  * produces a shallow clone through MemberwiseClone.
  */
 namespace Obtato.Seikyu.Model
@@ -116,14 +117,17 @@
         {
             get
             {
+                EnsureItems();
                 return _Items;
             }
             set
             {
                 // Only replacing the whole collection raises Items here; adding or removing rows
                 // is reported by the ObservableCollection's own CollectionChanged event instead.
-                if (_Items != value)
-                {
+                // A pending collection differs from every value, null included.
+                if (_ItemsPending || _Items != value)
+                {
+                    _ItemsPending = false;
                     _Items = value;
 
                     OnPropertyChanged("Items");
@@ -132,8 +136,32 @@
         }
         private global::System.Collections.ObjectModel.ObservableCollection<Obtato.Seikyu.Model.FormItem> _Items;
 
+        // True until the initial empty collection is created or replaced. Kept apart from a null
+        // _Items because callers may set Items to null.
+        [global::System.NonSerialized]
+        private bool _ItemsPending;
+
+        private void EnsureItems()
+        {
+            if (_ItemsPending)
+            {
+                _Items = new global::System.Collections.ObjectModel.ObservableCollection<Obtato.Seikyu.Model.FormItem>();
+                _ItemsPending = false;
+            }
+        }
+
+        // Field-based serializers bypass the Items getter, so create the collection for them.
+        [global::System.Runtime.Serialization.OnSerializing]
+        private void OnSerializingItems(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            EnsureItems();
+        }
+
         public override Obtato.Seikyu.Model.FormBase Copy()
         {
+            // The clone can only share Items if the collection already exists.
+            EnsureItems();
+
             // MemberwiseClone returns an object of the same runtime type, so the cast never yields
             // null. Reference members such as Items are shared, so adding a row to the copy's
             // Items also adds it to the original's.
@@ -154,7 +182,8 @@
         public FormQuoteDeliveryInvoice(global::System.Guid id)
         {
             ID = id;
-            Items = new global::System.Collections.ObjectModel.ObservableCollection<Obtato.Seikyu.Model.FormItem>();
+            // Items is often replaced or never read, so its collection is created on first use.
+            _ItemsPending = true;
             SealList = new global::System.Collections.ObjectModel.ObservableCollection<global::System.Collections.ObjectModel.ObservableCollection<Obtato.Seikyu.Model.SalesPersonSeal>>();
             // DateTime.Now is read twice, so DateCreated and DateUpdated may differ by a few
             // ticks.
